The save routine builds its channel XML and writes the data file in a longer way than it needs to. It uses a manual loop to fill the Fault element and a hand-managed stream for a plain byte dump. It should read as a short sequence of steps and still produce the same files and return values.

Save() does two things for files with nFiletype below 100. First it builds an XDocument whose root is a Fault element with an address attribute. It fills that element by looping over dic[FileList.Device] and calling Add for each item, then adds the element to a separately constructed document and saves it to ChnFileName. Second, for every type, it opens a FileStream with FileMode.Create, writes all of FileData and returns DataFileName from inside the using block. Each step has more ceremony than its job needs: an empty document, a mutable element, a loop and a stream with explicit offset and length.

XElement's params content constructor flattens any IEnumerable it receives, and that is exactly what the foreach does one Add at a time. So I can pass the attribute and the device's channel collection directly and wrap the result in the XDocument constructor. The arguments are evaluated in the same order as before, the XAttribute first and then the dictionary lookup. A missing device key therefore still raises KeyNotFoundException into the existing catch. For the data file, File.WriteAllBytes creates or overwrites the target just as FileMode.Create does, so the stream block shrinks to one call followed by the return. The comment about overwriting must now name the new call. I prefer this to extracting private helpers, which would move the same verbose code elsewhere without shortening it.

For a device whose dictionary entry holds two channel elements, both versions save <Fault address="..."> with those two children in order, write the bytes, and return DataFileName. For nFiletype 100 or higher, only the byte write runs, as before. One small difference is a null FileData. Today the stream truncates or creates the file and then fails with a NullReferenceException. With the new call it fails with ArgumentNullException before touching the disk. Either way the exception is logged and Save returns an empty string, which callers must already treat as failure.

A test should save a model with two channel elements and compare the XML and data bytes against today's output. It should also confirm that an existing data file is overwritten and that an unknown device key still returns an empty string.

@@ -69,24 +69,17 @@
                 {
                     var dic = FileList.ChanelInfoDic;
 
-                    XDocument document = new XDocument();
-                    XElement eleFault = new XElement("Fault", new XAttribute("address", FileList.Device));
-                    foreach (var item in dic[FileList.Device])
-                    {
-                        eleFault.Add(item);
-                    }
-
-                    document.Add(eleFault);
+                    // The channel entries for the device become the children of the Fault element.
+                    XDocument document = new XDocument(
+                        new XElement("Fault",
+                            new XAttribute("address", FileList.Device),
+                            dic[FileList.Device]));
                     document.Save(FileList.ChnFileName);
                 }
 
-                // FileMode.Create overwrites any existing file of the same name.
-                using (FileStream fs = new FileStream(FileList.DataFileName, FileMode.Create))
-                {
-                    fs.Write(FileData, 0, FileData.Length);
-
-                    return FileList.DataFileName;
-                }                
+                // WriteAllBytes overwrites any existing file of the same name.
+                File.WriteAllBytes(FileList.DataFileName, FileData);
+                return FileList.DataFileName;
             }
             catch (Exception ex)
             {
